The demo menu can only move forward one page at a time or jump all the way back to the first page. A player three pages deep has no way to return to the page they just came from. There is also no response to the Escape key, which is the Android back button, so on phones the log-out/quit overlay and the pages ignore the most natural way to back out. Buttons cannot open a particular page directly either. The menu should remember the pages a player has passed through so that stepping back retraces them. Escape should close the overlay when it is open and otherwise go back one page. Designers should be able to wire a button that jumps to a given page, and the animator's isActive state should stay correct through all of this.

Today the menu tracks a single number, currentPanelIndex. ContinueToNextPanel raises it by one, clamped with Mathf.Min against panels.Length - 1. BackToFirstPanel sets it to 0. ShowPanel renders whichever page the index names. Nothing records how the player reached the current page, and the only way back is the reset to page 0. With three pages, a player who presses Continue twice is on index 2, and the only backward action drops them onto index 0. They then have to press Continue again to reach index 1. That is awkward for a menu whose pages probably build on one another.

The second gap is input. The class has no Update method, so it reacts only to button clicks. On Android the hardware or gesture back button reaches Unity as KeyCode.Escape. On desktop Escape is what players reach for to dismiss a dialog. When the log-out/quit overlay is open, the only way to close it is one of the two cancel buttons, which are wired to DeactivatePanels in Start.

The third gap is that pages can only be reached in order. A designer who wants a button on the first page to open the third one has no public method that takes an index.

I want these to fit together rather than be three loose patches. The core is a navigation history: a Stack<int> holding the pages left behind, with the most recent on top. A stack is the natural fit because stepping back always undoes the most recent move. It needs System.Collections.Generic, which the file does not import yet, so that using line is part of the change. The field is private and readonly, and since MonoBehaviour fields are initialised per instance, the inline initialiser is enough.

I considered a simpler alternative the code itself suggests: a "previous page" method that just decrements currentPanelIndex the way ContinueToNextPanel increments it. That works only while navigation is strictly linear. Once buttons can jump to any page, decrementing would send a player from page 3 to page 2 even if they came straight from page 0. History is the only approach that keeps "back" meaning "where I was".

ContinueToNextPanel has to push the page being left, but only when the index really changes. If the push were unconditional, pressing Continue on the last page would add 2 to the history while staying on 2. The next back step would then seem to do nothing. So the method computes the clamped target first and pushes only when it differs from currentPanelIndex. The existing clamp comment stays true and gains a sentence about this. Its animator call, anim.SetBool("isActive", true), stays exactly as it is. I am deliberately not changing the existing methods' observable behaviour, even in the odd single-page case where the clamp keeps the index at 0 and the flag still goes true.

BackToFirstPanel gains a panelHistory.Clear(). Once the player is home, the trail behind them no longer means anything. Leaving it would let a later back step jump to a page from a previous visit. Its other behaviour is unchanged: index 0, ShowPanel(0), isActive false.

The new step-back method pops the stack, shows that page and sets isActive to true. If the stack is empty, or its top is 0, it delegates to BackToFirstPanel. That way arriving at page 0 always goes through the one path that clears history and sets isActive to false. The index popped after that check is therefore non-zero, so setting the flag to true on a pop matches the header comment's rule that the flag follows whether the first page has been left.

The jump method takes an int, so it can be wired directly from a Button's OnClick in the inspector. It ignores indices below 0 or at or above panels.Length. ShowPanel's own doc says an index outside the array hides every page, and a miswired button should not blank the menu. It also ignores the page already shown, so the history does not collect duplicates. A jump to index 0 is routed to BackToFirstPanel, for the same reason as above. Any other jump pushes the current index, moves, renders and sets isActive to true.

For Escape, Update returns early unless Input.GetKeyDown(KeyCode.Escape) fired this frame. If panelLogOutAndQuit.activeSelf is true, it calls DeactivatePanels, which already hides the overlay and whichever of leaveGame or logOut is showing, and stops there. The overlay is modal in spirit, so one press should dismiss it without also moving the page underneath. Only with the overlay shut does Escape step back a page, and only when currentPanelIndex is not 0. On the first page it does nothing rather than quitting or resetting. Quitting is already a deliberate flow through the quitGame button, and I do not want a stray back press to end the session. This relies on the legacy input manager being available, which is probably the case for a project using UnityEngine.UI buttons in this way, but it is worth confirming in the player settings.

Update cannot run before Start on the same component, so panels is always filled by the time Escape is handled. The overlay, leaveGame and logOut objects are set up as separate objects rather than children of the menu, so the activeSelf check reads the overlay itself and not a page.

A worked example with three pages. Under the present lines, Continue, Continue leaves currentPanelIndex at 2 with isActive true. BackToFirstPanel gives 0 with isActive false, and Escape does nothing at any point. Under the new lines, the same two Continues leave the index at 2 with history [0, 1], top 1. One back step pops 1, shows page 1 and keeps isActive true. A second back step sees 0 on top, goes through BackToFirstPanel, lands on 0 with an empty history and sets isActive false. Jumping with index 2 from page 0 and then pressing Escape returns straight to page 0, not to page 1.

A second example concerns the overlay. With the player on page 1, the quit button opens panelLogOutAndQuit and leaveGame. Pressing Escape calls DeactivatePanels, both objects close, and currentPanelIndex stays 1. A second Escape then steps back to page 0.

There is one degenerate case: a menu object with no children. Today Continue sets the index to Mathf.Min(1, -1), which is -1, and ShowPanel loops over nothing. With history, that first Continue pushes 0 because -1 differs from 0. A later back step sees 0 on top and calls BackToFirstPanel. Nothing indexes into the empty array, so nothing throws.

Tests on the existing scene setup should pin down the following. Two Continues followed by one back step land on index 1 with isActive still true. A Continue on the last page adds no history entry. A jump to the current page, to -1 or to panels.Length changes nothing. A jump to 0 clears history and sets isActive false. BackToFirstPanel followed by a back step stays on page 0. Escape with the overlay open closes the overlay and both frames without changing the page. Escape on page 0 with the overlay closed changes nothing.

@@ -1,10 +1,14 @@
 /*
  * Runs the demo menu. On start it shows the saved address, hides the log-out and quit overlays and
  * wires the buttons, then treats each child of this object as a page and shows one at a time.
- * currentPanelIndex is the state that ContinueToNextPanel and BackToFirstPanel move and that
- * ShowPanel renders. The animator's isActive flag follows whether the first page has been left.
+ * currentPanelIndex is the state that ContinueToNextPanel, GoToPanel, BackToPreviousPanel and
+ * BackToFirstPanel move and that ShowPanel renders; the pages visited on the way are remembered so
+ * that stepping back retraces them. The animator's isActive flag follows whether the first page has
+ * been left. The Escape key (the back button on Android) closes the log-out/quit overlay when it is
+ * open and otherwise steps back one page.
  * The remaining public methods open web pages or load the Gacha scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -16,6 +20,10 @@
     private int currentPanelIndex;
     private GameObject[] panels;
 
+    // Pages left behind on the way to the current one, most recent on top. Emptied whenever the
+    // first page is shown again.
+    private readonly Stack<int> panelHistory = new Stack<int>();
+
     public Button logOutAndQuit;
     public Button quitGame;
 
@@ -63,6 +71,28 @@
         ShowPanel(currentPanelIndex);
     }
 
+    private void Update()
+    {
+        // Escape doubles as the Android back button. An open log-out/quit overlay is closed first;
+        // only with the overlay shut does the key step back a page, and on the first page it does
+        // nothing.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (panelLogOutAndQuit.activeSelf)
+        {
+            DeactivatePanels();
+            return;
+        }
+
+        if (currentPanelIndex != 0)
+        {
+            BackToPreviousPanel();
+        }
+    }
+
     public void GoToWebPage()
     {
         Application.OpenURL("https://www.studio-site.example");
@@ -88,8 +118,14 @@
     public void ContinueToNextPanel()
     {
         // Clamped to the last page: with 3 pages, index 2 stays at 2 instead of running past the
-        // array.
-        currentPanelIndex = Mathf.Min(currentPanelIndex + 1, panels.Length - 1);
+        // array. The page being left is remembered only when the index really moves, so pressing
+        // Continue on the last page does not add an extra step to the way back.
+        int nextIndex = Mathf.Min(currentPanelIndex + 1, panels.Length - 1);
+        if (nextIndex != currentPanelIndex)
+        {
+            panelHistory.Push(currentPanelIndex);
+        }
+        currentPanelIndex = nextIndex;
         ShowPanel(currentPanelIndex);
 
         anim.SetBool("isActive", true);
@@ -98,9 +134,49 @@
     public void BackToFirstPanel()
     {
         currentPanelIndex = 0; // Vuelve al primer panel
+        panelHistory.Clear();
         ShowPanel(currentPanelIndex);
 
         anim.SetBool("isActive", false);
+    }
+
+    public void BackToPreviousPanel()
+    {
+        // With nothing remembered, or with the first page next in line, going back means going
+        // home, which also resets the history and the animator.
+        if (panelHistory.Count == 0 || panelHistory.Peek() == 0)
+        {
+            BackToFirstPanel();
+            return;
+        }
+
+        currentPanelIndex = panelHistory.Pop();
+        ShowPanel(currentPanelIndex);
+
+        anim.SetBool("isActive", true);
+    }
+
+    public void GoToPanel(int index)
+    {
+        // Out-of-range numbers and the page already shown are ignored, so a miswired button does
+        // not hide every page or stack up the same page twice.
+        if (index < 0 || index >= panels.Length || index == currentPanelIndex)
+        {
+            return;
+        }
+
+        // Landing on the first page is the same as going home: the way back starts over.
+        if (index == 0)
+        {
+            BackToFirstPanel();
+            return;
+        }
+
+        panelHistory.Push(currentPanelIndex);
+        currentPanelIndex = index;
+        ShowPanel(currentPanelIndex);
+
+        anim.SetBool("isActive", true);
     }
 
     /// <summary>
